Four places in the sales line dialog that recalculate the line (quantity, net unit price, gross cost and net amount) each carry their own full copy of the same calculation call and the same writing of results into the amount fields. The test for whether a field's value really changed is also spelled out separately in five handlers. Any adjustment to rounding, formatting or skipped results has to be made four times, and a missed copy would make fields disagree. Bring this logic together so it exists once, with no change in what users see or when recalculation happens.

The amount handling in this dialog follows one rule: take the texts of the quantity, price, VAT and total fields, pass them to InvoiceCalc.CalculateAmounts together with a marker for the value the user touched, write back whatever was computed, and refresh the foreign amounts. That rule is currently written out in full in tbxQuantity_Leave, ChangeAmounts, tbxGrossCost_Leave and tbxNetAmount_Leave. I compare the four bodies argument by argument, and the only thing that differs in the calculation is the marker.

The marker is amount_net for the quantity and net amount handlers, unitcost_net for ChangeAmounts, and unitcost_gross for the gross cost handler. All other arguments are the same field texts in the same order, followed by the clType comparison on cbxVatKeys and IsCurrency. The write-back is the same too: two unit costs formatted with sAmounts, three line amounts formatted with sAmountsLocal, and a call to ChangeFAmounts at the end.

The need is therefore one of upkeep, not a wrong figure today. The quantity handler even carries a comment saying that its decimal.MinValue pattern repeats in every recalculation below. If somebody later changes how one result is formatted, or how an uncomputed result is treated, four bodies have to change in step. Missing one would make the outcome depend on which field the user happened to leave last, which is hard to notice in an invoice dialog.

I put the shared rule in a private method, RecalculateLineAmounts, which takes the marker as its only parameter. Everything else it needs is already dialog state, so passing field texts in from the handlers would only recreate the repetition at the call sites. The parameter uses the type the markers already come from, InvoiceLineModifiedData; its members are used as plain named values, so it is probably an enumeration.

A smaller step would be to share only the write-back and leave the CalculateAmounts call in each handler. I decide against that because the long argument list is the more fragile half. Most of its arguments are neighbouring texts, so swapping two of them in one copy would probably still compile. With the call and the write-back together, a handler states only what changed, and that is the one thing it knows that the others do not.

The other candidate is to route everything through ChangeAmounts, which already looks like a shared method. It fixes the marker at unitcost_net, however, and its bool parameter cc plays no part in its body. Giving cc a meaning now would be misleading, and other parts of the dialog may call the method as it stands. I keep its name, signature and IsFromSetup check, and let it delegate with unitcost_net.

The change test deserves the same treatment. Five handlers parse the sender's text and sSumTrade with FinFunc.GetObjValDecimal, using a default of 0, and compare the two decimals. I move that into IsAmountTextChanged, which receives the sender. It has to take the sender and not a fixed text box, because tbxPricePerUnit_Leave itself compares its sender with tbxQuantity further down and so is evidently meant to serve more than one field.

The place of the IsFromSetup check needs care. It would be tempting to fold it into the recalculation and drop it everywhere else. But the price handler's comment says that it leaves this check to ChangeAmounts, and its delivery letter steps come after the ChangeAmounts call under the change test and the stock and sender conditions, with no check of IsFromSetup. Hiding the flag inside the change test would suppress those steps as well, which is a different behaviour. So neither new method looks at the flag, and each caller keeps the check where it has it now.

Uncomputed results are the main edge case. Suppose CalculateAmounts returns Amount_Net as 10 and UnitCost_Gross as decimal.MinValue. Under the present lines the net amount box receives 10 formatted with sAmountsLocal, and the gross cost box keeps its current text. The shared method keeps the same five separate conditions, so it gives exactly the same outcome. A single test over all five results would not do, because one missing value would then hold back the other four.

For the change test, take a quantity box that holds 4 on entry and 5 when the user leaves it. The present comparison is 5 against 4, so the line is recalculated with amount_net. Under the new lines IsAmountTextChanged returns true for the same pair and the handler passes amount_net on. If the box still holds 4 on leaving, the comparison is 4 against 4, the test is false both ways, and no field is written.

The net amount handler stores the inverse of the test in b and acts when b is false. I keep that shape and only replace the parsed comparison with a negated call, so its existing comment about b being true for an unchanged amount remains correct. In the gross cost handler the amounts variable declared at the top is no longer needed once the calculation moves out, so that declaration shrinks to b alone, and the order of change test first and setup check second stays as its comment describes.

Order inside the shared method also matters. Four of the five boxes, all but the total, have to be written before ChangeFAmounts runs, since the foreign amounts are converted from the local ones. All four present bodies follow that order, and I carry it over as it is. The calculation reads the field texts before any of them is overwritten, so the inputs are the same as today for every caller.

A few comments have to move with the code. The remark on decimal.MinValue belongs beside the one place that tests for it, without the claim that the pattern repeats below. The header should say where the recalculation and the comparison now live. The note in the quantity handler about using the same marker as tbxNetAmount_Leave is still true and useful, because it explains a choice that might otherwise look like a slip.

A test, or a manual pass if the dialog cannot easily be driven from code, should pin down the marker each path sends: amount_net from quantity and net amount, unitcost_gross from gross cost, and unitcost_net from ChangeAmounts. It should also cover leaving a field without a numeric change, a result in which only some values are computed, and ChangeAmounts while IsFromSetup is true, where nothing may be written. The delivery letter steps behind the price handler are worth a check as well, since they still depend on the change test and the stock and sender conditions, not on IsFromSetup.

@@ -2,9 +2,11 @@
  * Handles the sales line dialog's document section and its amount fields. Checking cancellation
  * disables and clears the document panels; the delivery type, spend place, pay document and
  * invoice link controls refill or show related lists and dialogs. Leaving quantity, unit price,
- * gross cost or net amount recalculates the line through InvoiceCalc.CalculateAmounts and then
- * converts the results to foreign amounts in ChangeFAmounts. The Enter handler stores the field's
- * text in sSumTrade, and each Leave handler recalculates only when the new value differs from it.
+ * gross cost or net amount recalculates the line in RecalculateLineAmounts, the one place in this
+ * file that calls InvoiceCalc.CalculateAmounts. It writes the results back and then converts them
+ * to foreign amounts in ChangeFAmounts. The Enter handler stores the field's text in sSumTrade;
+ * IsAmountTextChanged compares a field with it, and each Leave handler recalculates only when the
+ * new value differs.
  * While IsFromSetup is true, most handlers skip their work.
  */
 using System;
@@ -241,6 +243,38 @@
             dlg.Dispose();
         }
 
+        /// <summary>
+        /// Recalculates the line from the current field texts and writes the results back.
+        /// The callers check IsFromSetup; this method does not.
+        /// </summary>
+        /// <param name="modified">The value that changed; the other values are derived from it.</param>
+        private void RecalculateLineAmounts(Defs.LocalDef.InvoiceLineModifiedData modified)
+        {
+            // The VAT key's clType "ctString" flag and IsCurrency are passed on so
+            // CalculateAmounts can apply them.
+            Defs.LocalDef.InvoiceAmounts amounts = InvoiceCalc.CalculateAmounts(modified, tbxQuantity.Text,
+                tbxPricePerUnit.Text, tbxGrossCost.Text, tbxVatPercent.Text,
+                tbxNetAmount.Text, tbxVatAmount.Text, tbxTotalAmount.Text,
+                Func.GetOneColFromCombo(cbxVatKeys, "clType", "clID") == "ctString", IsCurrency);
+
+            // decimal.MinValue marks a result that was not computed, so that field keeps its
+            // current text. Each result is tested on its own.
+            if (amounts.UnitCost_Net != decimal.MinValue)
+                tbxPricePerUnit.Text = Func.MakeDouble(amounts.UnitCost_Net, sAmounts);
+            if (amounts.UnitCost_Gross != decimal.MinValue)
+                tbxGrossCost.Text = Func.MakeDouble(amounts.UnitCost_Gross, sAmounts);
+
+            if (amounts.Amount_Net != decimal.MinValue)
+                tbxNetAmount.Text = Func.MakeDouble(amounts.Amount_Net, sAmountsLocal);
+            if (amounts.Amount_VAT != decimal.MinValue)
+                tbxVatAmount.Text = Func.MakeDouble(amounts.Amount_VAT, sAmountsLocal);
+            if (amounts.Amount_Gross != decimal.MinValue)
+                tbxTotalAmount.Text = Func.MakeDouble(amounts.Amount_Gross, sAmountsLocal);
+
+            // The foreign amounts are converted from the local fields, so this must come last.
+            ChangeFAmounts();
+        }
+
         private void ChangeFAmounts()
         {
             // Each local value is converted with ExchangeRate. Unit prices are formatted with
@@ -265,31 +299,11 @@
 
             // The quantity is compared with the value saved on Enter, so leaving without a numeric
             // change does not recalculate.
-            if (FinFunc.GetObjValDecimal((sender as pComponents.pTextBox).Text, 0, false) !=
-                FinFunc.GetObjValDecimal(sSumTrade, 0, false))
+            if (IsAmountTextChanged(sender))
             {
                 // The quantity change is passed with the amount_net flag, the same flag
                 // tbxNetAmount_Leave uses.
-                Defs.LocalDef.InvoiceAmounts amounts = InvoiceCalc.CalculateAmounts(Defs.LocalDef.InvoiceLineModifiedData.amount_net, tbxQuantity.Text,
-                    tbxPricePerUnit.Text, tbxGrossCost.Text, tbxVatPercent.Text,
-                    tbxNetAmount.Text, tbxVatAmount.Text, tbxTotalAmount.Text,
-                    Func.GetOneColFromCombo(cbxVatKeys, "clType", "clID") == "ctString", IsCurrency);
-
-                // decimal.MinValue marks a result that was not computed, so that field keeps its
-                // current text; this pattern repeats in every recalculation below.
-                if (amounts.UnitCost_Net != decimal.MinValue)
-                    tbxPricePerUnit.Text = Func.MakeDouble(amounts.UnitCost_Net, sAmounts);
-                if (amounts.UnitCost_Gross != decimal.MinValue)
-                    tbxGrossCost.Text = Func.MakeDouble(amounts.UnitCost_Gross, sAmounts);
-
-                if (amounts.Amount_Net != decimal.MinValue)
-                    tbxNetAmount.Text = Func.MakeDouble(amounts.Amount_Net, sAmountsLocal);
-                if (amounts.Amount_VAT != decimal.MinValue)
-                    tbxVatAmount.Text = Func.MakeDouble(amounts.Amount_VAT, sAmountsLocal);
-                if (amounts.Amount_Gross != decimal.MinValue)
-                    tbxTotalAmount.Text = Func.MakeDouble(amounts.Amount_Gross, sAmountsLocal);
-
-                ChangeFAmounts();
+                RecalculateLineAmounts(Defs.LocalDef.InvoiceLineModifiedData.amount_net);
             }
         }
 
@@ -316,28 +330,20 @@
             bool b = !IsFromSetup;
             if (b)
             {
-                // Recomputation treats the net unit price as the value that changed. The VAT key's
-                // clType "ctString" flag and IsCurrency are passed on so CalculateAmounts can
-                // apply them.
-                Defs.LocalDef.InvoiceAmounts amounts = InvoiceCalc.CalculateAmounts(Defs.LocalDef.InvoiceLineModifiedData.unitcost_net, tbxQuantity.Text,
-                    tbxPricePerUnit.Text, tbxGrossCost.Text, tbxVatPercent.Text,
-                    tbxNetAmount.Text, tbxVatAmount.Text, tbxTotalAmount.Text,
-                    Func.GetOneColFromCombo(cbxVatKeys, "clType", "clID") == "ctString", IsCurrency);
-
-                    if (amounts.UnitCost_Net != decimal.MinValue)
-                        tbxPricePerUnit.Text = Func.MakeDouble(amounts.UnitCost_Net, sAmounts);
-                    if (amounts.UnitCost_Gross != decimal.MinValue)
-                        tbxGrossCost.Text = Func.MakeDouble(amounts.UnitCost_Gross, sAmounts);
-
-                    if (amounts.Amount_Net != decimal.MinValue)
-                        tbxNetAmount.Text = Func.MakeDouble(amounts.Amount_Net, sAmountsLocal);
-                    if (amounts.Amount_VAT != decimal.MinValue)
-                        tbxVatAmount.Text = Func.MakeDouble(amounts.Amount_VAT, sAmountsLocal);
-                    if (amounts.Amount_Gross != decimal.MinValue)
-                        tbxTotalAmount.Text = Func.MakeDouble(amounts.Amount_Gross, sAmountsLocal);
-
-                    ChangeFAmounts();
-            }
+                // Recomputation treats the net unit price as the value that changed.
+                RecalculateLineAmounts(Defs.LocalDef.InvoiceLineModifiedData.unitcost_net);
+            }
+        }
+
+        /// <summary>
+        /// True when the sender's text differs numerically from the value saved in sSumTrade.
+        /// </summary>
+        private bool IsAmountTextChanged(object sender)
+        {
+            // The sender is used because one handler can serve more than one text box. Both texts
+            // are parsed with a default of 0, so only a numeric difference counts as a change.
+            return FinFunc.GetObjValDecimal((sender as pComponents.pTextBox).Text, 0, false) !=
+                FinFunc.GetObjValDecimal(sSumTrade, 0, false);
         }
 
         private void tbxAmount_Enter(object sender, EventArgs e)
@@ -351,8 +357,7 @@
         {
             // Unlike the other Leave handlers, this one does not check IsFromSetup here;
             // ChangeAmounts does that check itself.
-            if (FinFunc.GetObjValDecimal((sender as pComponents.pTextBox).Text, 0, false) !=
-                FinFunc.GetObjValDecimal(sSumTrade, 0, false))
+            if (IsAmountTextChanged(sender))
             {
                 ChangeAmounts(false);
 
@@ -393,8 +398,7 @@
         {
             // The focused field's text is compared with the value saved in sSumTrade, and the
             // amounts are recomputed from the unit net price only if they differ numerically.
-            if (FinFunc.GetObjValDecimal((sender as pComponents.pTextBox).Text, 0, false) !=
-                FinFunc.GetObjValDecimal(sSumTrade, 0, false))
+            if (IsAmountTextChanged(sender))
             {
                 ChangeAmounts(true);
             }
@@ -402,10 +406,9 @@
 
         private void tbxGrossCost_Leave(object sender, EventArgs e)
         {
-            bool b; Defs.LocalDef.InvoiceAmounts amounts;
-
-            if (FinFunc.GetObjValDecimal((sender as pComponents.pTextBox).Text, 0, false) !=
-                FinFunc.GetObjValDecimal(sSumTrade, 0, false))
+            bool b;
+
+            if (IsAmountTextChanged(sender))
             {
                 // The IsFromSetup check comes after the change test here, so an unchanged value
                 // returns without looking at the flag.
@@ -418,24 +421,7 @@
 
                 // The gross unit price is the changed input, so the net price and totals are
                 // derived from it and the VAT percent.
-                amounts = InvoiceCalc.CalculateAmounts(Defs.LocalDef.InvoiceLineModifiedData.unitcost_gross, tbxQuantity.Text,
-                    tbxPricePerUnit.Text, tbxGrossCost.Text, tbxVatPercent.Text,
-                    tbxNetAmount.Text, tbxVatAmount.Text, tbxTotalAmount.Text,
-                    Func.GetOneColFromCombo(cbxVatKeys, "clType", "clID") == "ctString", IsCurrency);
-
-                if (amounts.UnitCost_Net != decimal.MinValue)
-                    tbxPricePerUnit.Text = Func.MakeDouble(amounts.UnitCost_Net, sAmounts);
-                if (amounts.UnitCost_Gross != decimal.MinValue)
-                    tbxGrossCost.Text = Func.MakeDouble(amounts.UnitCost_Gross, sAmounts);
-
-                if (amounts.Amount_Net != decimal.MinValue)
-                    tbxNetAmount.Text = Func.MakeDouble(amounts.Amount_Net, sAmountsLocal);
-                if (amounts.Amount_VAT != decimal.MinValue)
-                    tbxVatAmount.Text = Func.MakeDouble(amounts.Amount_VAT, sAmountsLocal);
-                if (amounts.Amount_Gross != decimal.MinValue)
-                    tbxTotalAmount.Text = Func.MakeDouble(amounts.Amount_Gross, sAmountsLocal);
-
-                ChangeFAmounts();
+                RecalculateLineAmounts(Defs.LocalDef.InvoiceLineModifiedData.unitcost_gross);
             }
         }
 
@@ -453,32 +439,13 @@
 
             // b is true when the net amount is numerically unchanged since entry, and then nothing
             // is recalculated.
-            b = !(FinFunc.GetObjValDecimal((sender as pComponents.pTextBox).Text, 0, false) !=
-                  FinFunc.GetObjValDecimal(sSumTrade, 0, false));
-
-            if (!b)
-
+            b = !IsAmountTextChanged(sender);
+
+            if (!b)
             {
                 // amount_net is the modified-data flag used here. The other fields are derived
                 // from it.
-                Defs.LocalDef.InvoiceAmounts amounts = InvoiceCalc.CalculateAmounts(Defs.LocalDef.InvoiceLineModifiedData.amount_net, tbxQuantity.Text,
-                    tbxPricePerUnit.Text, tbxGrossCost.Text, tbxVatPercent.Text,
-                    tbxNetAmount.Text, tbxVatAmount.Text, tbxTotalAmount.Text,
-                    Func.GetOneColFromCombo(cbxVatKeys, "clType", "clID") == "ctString", IsCurrency);
-
-                if (amounts.UnitCost_Net != decimal.MinValue)
-                    tbxPricePerUnit.Text = Func.MakeDouble(amounts.UnitCost_Net, sAmounts);
-                if (amounts.UnitCost_Gross != decimal.MinValue)
-                    tbxGrossCost.Text = Func.MakeDouble(amounts.UnitCost_Gross, sAmounts);
-
-                if (amounts.Amount_Net != decimal.MinValue)
-                    tbxNetAmount.Text = Func.MakeDouble(amounts.Amount_Net, sAmountsLocal);
-                if (amounts.Amount_VAT != decimal.MinValue)
-                    tbxVatAmount.Text = Func.MakeDouble(amounts.Amount_VAT, sAmountsLocal);
-                if (amounts.Amount_Gross != decimal.MinValue)
-                    tbxTotalAmount.Text = Func.MakeDouble(amounts.Amount_Gross, sAmountsLocal);
-
-                ChangeFAmounts();
+                RecalculateLineAmounts(Defs.LocalDef.InvoiceLineModifiedData.amount_net);
             }
 
 
